The derived section values in MprlCssCharacteristics repeat their arithmetic. The square root of a moment over the area is written out separately for ry, rz, r1 and r2, and I1 and I2 each carry a full copy of the principal moment expression, differing only in one sign. A correction to one copy can easily miss the others, and the pairs would then silently disagree. Each formula should be stated once, with the explanatory comments kept accurate. Every property must keep its name, type, attributes and exact results, including the results for zero area.

The radii and principal moments in this class come from two small formulas, yet the code spells them out six times. The four radii ry, rz, r1 and r2 each take Math.Sqrt of a moment divided by A, and only the moment changes from one getter to the next. The two principal moments I1 and I2 each compute a local diff, take the mean of Iy and Iz, and combine it with half a square root. The only difference between those two bodies is a plus against a minus.

Nothing is numerically wrong today. The weakness is that the relations between these values hold only because the copies happen to agree. The comment on I2 states that I1 + I2 equals Iy + Iz, which is true as long as both getters use the same mean and the same root. If someone adjusts the root in one getter and overlooks the other, that identity breaks without any compile error, and r1 and r2 inherit the inconsistency because they are built on I1 and I2.

I want the shared pieces to have one home each. For the radii that is a private method, RadiusOfGyration, which takes the moment and divides by the section's own A. For the principal moments it is a pair of private methods, MeanInertia and PrincipalOffset. I1 then reads as the mean plus the offset and I2 as the mean minus the offset, so the symmetry that the comment describes in words becomes the literal shape of the code.

I considered a single helper for the principal moments that takes a sign of plus or minus one. It would remove slightly more text, but the call sites would pass a bare number whose meaning has to be looked up. Expressing I2 as Iy + Iz - I1 is tempting too, but it changes the order of the floating-point operations and could alter the last digits of a result. Two named quantities with a visible plus and minus avoid both drawbacks.

Storing the derived values and refreshing them when an input changes would be another way to avoid repeated work, but it would swap a simple read for state that can go stale. These getters work everything out on each read, and I keep that. The cost is also the same as now: reading I1 still takes one root, and reading r1 still takes that root plus its own.

As a worked case I take Iy = 5, Iz = 3, Iyz = 1 and A = 4. The present I1 getter has diff = 2, a root of √8, about 2.83, and returns 4 + 1.41, about 5.41; I2 returns about 2.59. With the shared pieces, MeanInertia gives 4 and PrincipalOffset gives about 1.41, so the sum and difference are the same two numbers. The radii follow: r1 is the root of 5.41 / 4, about 1.16, r2 is about 0.80, ry is the root of 1.25, about 1.12, and rz is the root of 0.75, about 0.87, under either form.

The degenerate inputs need the same care. With A = 0 and Iy = 5, ry is the square root of positive infinity, which is infinity; with A = 0 and Iy = 0 the division is 0 / 0 and the result is NaN. Neither case throws, and RadiusOfGyration performs the same division and root, so both outcomes remain. I add no guard for zero area, because replacing infinity or NaN with some chosen number would be a change in behaviour. The comment explaining this moves to the helper, where it now speaks for all four radii instead of sitting on ry alone.

A large product moment is the other interesting input. For Iy = 5, Iz = 3 and Iyz = 5 the root is √104, about 10.20, so the offset is about 5.10 and I2 comes out near -1.10. With a positive area r2 is then NaN, today and afterwards. When Iy and Iz are equal and Iyz is zero, the offset is zero and both principal moments equal the mean, which is the natural limit for a section with no preferred direction.

I also want the results to match to the last bit, not just to a few decimals. The mean is still the sum divided by 2, the offset is still 0.5 times the root of diff * diff + 4 * Iyz * Iyz, and the two are still added or subtracted last. The operands and their order are what they were, so I see no reason for a stored comparison value to move.

Serialization deserves a thought, since MprlCrossSection declares this class as a known type for its data contract. The new members are private methods, not properties, so they add nothing a serializer would pick up as data. The derived properties remain without setters, and the IgnoreDataMember attributes on rz and r2 stay exactly where they are. I do not add the attribute to ry or r1 for symmetry, because that is a separate question from the duplicated arithmetic.

Callers should notice nothing. The element converter fills A, Iy, Iz, Iyz and the other stored values by assignment, and none of those setters is involved here. The derived properties keep their names, their double type and their public access. The comments that carried the numeric example have to be reworked along with the code: the part about the root belongs with the offset, while I1 and I2 keep only their own sum and difference.

A test should fix the 5, 3, 1 example for both principal moments, check that I1 + I2 matches Iy + Iz within a tolerance, and check the four radii against the example area. It should also pin infinity and NaN for zero area, and change Iyz after a first read to confirm that I1, I2, r1 and r2 follow the new value. Those cases cover each shared formula from every property that uses it, which is precisely where a slip in this kind of consolidation would show.

@@ -56,33 +56,27 @@
         public double Iyz { get; set; }
 
         /// <inheritdoc/>
-        public double ry
-        {
-            // Radius of gyration about y as sqrt(Iy / A); with A = 0 the division gives infinity
-            // or NaN rather than throwing, and a negative ratio gives NaN.
-            get { return Math.Sqrt(this.Iy / A); }
-        }
+        public double ry => RadiusOfGyration(Iy);
 
         /// <inheritdoc/>
         [IgnoreDataMember]
-        public double rz
-        {
-            get { return Math.Sqrt(this.Iz / A); }
-        }
+        public double rz => RadiusOfGyration(Iz);
 
         /// <inheritdoc/>
-        public double r1
-        {
+        public double r1 =>
             // Built on the principal moment I1 below, so r1 and r2 change whenever Iy, Iz or Iyz
             // change.
-            get { return Math.Sqrt(this.I1 / A); }
-        }
+            RadiusOfGyration(I1);
 
         /// <inheritdoc/>
         [IgnoreDataMember]
-        public double r2
+        public double r2 => RadiusOfGyration(I2);
+
+        private double RadiusOfGyration(double momentOfInertia)
         {
-            get { return Math.Sqrt(this.I2 / A); }
+            // Radius of gyration as sqrt(I / A) for the given moment I; with A = 0 the division
+            // gives infinity or NaN rather than throwing, and a negative ratio gives NaN.
+            return Math.Sqrt(momentOfInertia / A);
         }
         #endregion
 
@@ -98,28 +92,30 @@
         #endregion        
 
         /// <inheritdoc/>
-        public double I1
+        public double I1 =>
+            // Major principal moment: the mean of Iy and Iz plus the principal offset. Example:
+            // Iy = 5, Iz = 3, Iyz = 1 gives I1 ≈ 4 + 1.41 = 5.41.
+            MeanInertia() + PrincipalOffset();
+
+        /// <inheritdoc/>
+        public double I2 =>
+            // Minor principal moment, with the same offset subtracted, so I1 + I2 = Iy + Iz; for
+            // Iy = 5, Iz = 3, Iyz = 1 this gives I2 ≈ 2.59.
+            MeanInertia() - PrincipalOffset();
+
+        private double MeanInertia()
         {
-            get
-            {
-                var diff = Iy - Iz;
-                // Major principal moment: the mean of Iy and Iz plus half the root of (Iy − Iz)² +
-                // 4·Iyz². Example: Iy = 5, Iz = 3, Iyz = 1 gives diff = 2, root = √8 ≈ 2.83, I1 ≈
-                // 4 + 1.41 = 5.41.
-                return ((Iy + Iz) / 2 + 0.5 * Math.Sqrt(diff * diff + 4 * Iyz * Iyz));
-            }
+            // Midpoint between the two principal moments; Iy = 5, Iz = 3 gives 4.
+            return (Iy + Iz) / 2;
         }
 
-        /// <inheritdoc/>
-        public double I2
+        private double PrincipalOffset()
         {
-            get
-            {
-                var diff = Iy - Iz;
-                // Minor principal moment, with the same half-root subtracted, so I1 + I2 = Iy +
-                // Iz; for Iy = 5, Iz = 3, Iyz = 1 this gives I2 ≈ 2.59.
-                return ((Iy + Iz) / 2 - 0.5 * Math.Sqrt(diff * diff + 4 * Iyz * Iyz));
-            }
+            var diff = Iy - Iz;
+            // Distance of either principal moment from the mean: half the root of (Iy − Iz)² +
+            // 4·Iyz². Example: Iy = 5, Iz = 3, Iyz = 1 gives diff = 2, root = √8 ≈ 2.83, offset ≈
+            // 1.41.
+            return 0.5 * Math.Sqrt(diff * diff + 4 * Iyz * Iyz);
         }
 
         /// <inheritdoc/>
